The operation codes in OptimaOperationType are written partly in hexadecimal and partly in decimal, often on neighbouring members. To see whether a number is free, or which action a given code stands for, a reader has to convert by hand. The comments that try to help only repeat the conversions, and one of them lists codes as unused that are in fact taken. The whole enum should read in plain decimal, with comments that are correct and no longer translate between notations. Every member must keep its name and its exact numeric value.

OptimaOperationType assigns a number to each kind of action, and the numbers are written in two notations. Most of the older-looking members use hex, such as Otwarcie = 0x64 or EksportPdf = 0x134. Others placed right among them use decimal, such as Zablokowanie = 123, CofniecieDoBufora = 124, ArchiwizacjaRejestruOperacji = 206 and EksportWydrukuCR = 412. Nothing about the actions explains the split. It is purely a matter of how each line was typed.

The cost shows up when somebody reads a code or picks a new one. Whether 125 clashes with a member cannot be answered by scanning the list, because the neighbours say 0x7A and 0x7E. Each check needs a conversion in the head, and a mistake there is a duplicate code. C# accepts two enum members with the same value without complaint, so the compiler does not catch it.

The comments already carry that burden, and they carry it badly. Several exist only to translate: one says that 0x19B is 411, another that 318 is 0x13E, another that 454 is 0x1C6. They are there because the values themselves are hard to compare. If the values are in one notation, most of that text has no job left.

One comment is actually wrong, and the mixture explains why. Above WyslanieDoBanku it says that 0x7B to 0x7D and 0x7F are unused in this run. But 0x7B is 123, which is Zablokowanie, and 0x7C is 124, which is CofniecieDoBufora. Only 0x7D and 0x7F, that is 125 and 127, are really free there. Anyone who trusts the comment and takes 0x7B for a new action gives it the same code as locking an object.

I have to choose a direction. Converting the few decimal members to hex would touch fewer lines, but it goes against the way the enum is read. The two history switches have the values -2 and -1, and the members that follow the hex run, such as EksportEDIKSeF = 454, are decimal. The codes are also not bit flags: 0x01, 0x02 and 0x03 are successive numbers, and 0x64 is simply a hundred. Hex gives nothing here that decimal does not give more plainly.

In decimal the structure becomes visible at once. The basic object actions run from 100 for Otwarcie to 122 for PrzeniesienieDoRejVAT. The system actions run without a gap from 205 for Logowanie to 212 for Anonimizacja. File exports start at 300, the printout group at 400, sending at 420, and the execution group at 450. These round starting points look like the intended scheme, and the hex spelling hides it.

I consider two other ways and drop both. Leaving out the numbers and letting the compiler count would be shorter, but several members are declared out of numeric order. EksportWydrukuHTML comes before EksportWydrukuXML although its code is one higher, and BladPrzetwarzania follows WyslanieDoBanku although its code is lower. Implicit numbering would shift those values. Sorting the members would be neater still, but it moves declarations about for no gain in correctness and makes the equality of the values much harder to review.

So the rule for the values is strict: same name, same position, same number, different spelling. The codes are probably stored with the operation history, and probably read back by number, so a single slip would give existing records another meaning. An integer literal has the same type and value whichever base it is written in, provided that I convert it correctly. 0x80 is an ordinary int literal with the value 128, so there is no sign question either.

Two inputs show what I expect. Casting 123 to the enum yields Zablokowanie today, and it yields Zablokowanie afterwards, because that line already says 123. Casting 102 yields Odblokowanie today through 0x66, and afterwards through 102. The difference is only for the reader: a search for 102 in the enum finds nothing on the member's line now, and finds Odblokowanie afterwards. In the same way WyslanieWydrukuEMail goes from 0x1A4 to 420 and WykonanieWydruku from 0x1C2 to 450, with the numbers themselves unchanged.

The comments need separate care, since several of them quote hex values that no longer appear anywhere nearby. The one on Zablokowanie speaks of hex-numbered members and a sequence from 0x64 to 0x7A. It should say that 123 sits outside the 100 to 122 sequence. The one on WyslanieDoBanku should name 125 and 127 as the free codes, which corrects the error as well as the notation. The synchronisation comment can simply keep the 305 to 307 that it gives in brackets today.

One comment can go altogether. ArchiwizacjaRejestruOperacji is described as filling the gap between Logowanie and KorektaDanych, with 208 and 211 interleaving with the hex members. Once the lines read 205, 206, 207 and so on up to 212, there is nothing left to explain. The other notes still say something useful about order or gaps, for example that WydrukDoBIPoint is declared after a member with a higher code, so I keep them in a shorter form.

Aliases follow without any work. ExpIntBnk is defined as WyslanieDoBanku and not as a number, so it stays at 128 whatever notation the target uses. The Polish descriptions of the individual actions are not about numbers, so they stay as they are. I also leave the uneven mix of tabs and spaces alone, because reformatting would bury the one thing that a reviewer has to check here.

The risk lies in my arithmetic, so a test should pin the values and not the spelling. The simplest useful form is a table of names and expected integers taken from the present enum before the work, compared with the integer cast of each member. The members worth particular attention are those out of order: EksportWydrukuExcelDataOnly at 405, EksportWydrukuXML at 409, EksportWydrukuHTML at 410 and WydrukDoBIPoint at 441. A check that 123 and 124 belong to Zablokowanie and CofniecieDoBufora would guard the spot where the old comment misleads.

For calling code nothing changes. Names resolve as before, casts in both directions give the same results, and parsing or printing a member name is unaffected, since neither names nor values nor declaration order move. What improves is maintenance: the next person who needs a code can read the free ones straight off the list, and a clash between two members is visible at a glance.

@@ -462,98 +462,93 @@
         /// <summary>
         /// Akcja dodania obiektu biznesowego Optimy do bazy danych
         /// </summary>
-        Dodanie = 0x01,
+        Dodanie = 1,
         /// <summary>
         /// Akcja modyfikacji obiektu biznesowego Optimy w bazie danych
         /// </summary>
-        Modyfikacja = 0x02,
+        Modyfikacja = 2,
         /// <summary>
         /// Akcja usunięcia obiektu biznesowego Optimy w bazie danych
         /// </summary>
-        Usuniecie = 0x03,
+        Usuniecie = 3,
 
         /// <summary>
         /// Akcja otwarcia obiektu biznesowego Optimy
         /// </summary>
-		Otwarcie = 0x64,
+		Otwarcie = 100,
         /// <summary>
         /// Akcja zamknięcia obiektu biznesowego Optimy
         /// </summary>
-		Zamkniecie = 0x65,
-        /// <summary>
-        /// Decimal 123 sits between the hex-numbered members, outside their 0x64 to 0x7A sequence.
+		Zamkniecie = 101,
+        /// <summary>
+        /// 123 sits outside the 100 to 122 sequence of its neighbours.
         /// </summary>
         Zablokowanie = 123,
         /// <summary>
         /// Akcja odblokowania obiektu biznesowego w bazie Optimy
         /// </summary>
-        Odblokowanie = 0x66,
+        Odblokowanie = 102,
         /// <summary>
         /// Akcja zatwierdzenia obiektu biznesowego Optimy w bazie danych.
         /// </summary>
-        Zatwierdzenie = 0x67,
-        /// <summary>
-        /// Decimal 124, next to Zablokowanie at 123.
+        Zatwierdzenie = 103,
+        /// <summary>
+        /// 124, next to Zablokowanie at 123.
         /// </summary>
         CofniecieDoBufora = 124,
         /// <summary>
         /// Akcja przeliczenia obiektu biznesowego Optimy w bazie danych
         /// </summary>
-        Przeliczenie = 0x68,
+        Przeliczenie = 104,
         /// <summary>
         /// Akcja przekształcenia z jednego typu obiektu biznesowego Optimy w inny typ obiektu biznesowego Optimy
         /// </summary>
-        Przeksztalcenie = 0x69,
+        Przeksztalcenie = 105,
         /// <summary>
         /// Akcja wysłania obiektu biznesowego Optimy
         /// </summary>
-        Wyslanie = 0x6A,
+        Wyslanie = 106,
         /// <summary>
         /// Akcja anulowania obiektu biznesowego Optimy
         /// </summary>
-        Anulowanie = 0x6B,
+        Anulowanie = 107,
         /// <summary>
         /// Akcja aktywacji obiektu biznesowego
         /// </summary>
-        Aktywacja = 0x6C,
+        Aktywacja = 108,
         /// <summary>
         /// Akcja dezaktywacji obiektu biznesowego
         /// </summary>
-        Dezaktywacja = 0x6D,
-        RozliczenieKB = 0x6E,
-        OdRozliczenieKB = 0x6F,
-        RozliczenieMW = 0x70,
-        OdRozliczenieMW = 0x71,
-        Predekretacja = 0x72,
-        Ksiegowanie = 0x73,
-        ZmianaOpisuAnalitycznego = 0x74,
-        Rozrachowanie = 0x75,
-        Fiskalizacja = 0x76,
-        AutomatycznyZapis = 0x77,
-        EksportECOD = 0x78,
-        OdbiorUPO = 0x79,
-        PrzeniesienieDoRejVAT = 0x7A,
-        /// <summary>
-        /// 0x80 is 128, leaving 0x7B to 0x7D and 0x7F unused in this run; OdbiorISTA at 129 follows
-        /// it.
-        /// </summary>
-        WyslanieDoBanku = 0x80,
-        BladPrzetwarzania = 0x7E,
+        Dezaktywacja = 109,
+        RozliczenieKB = 110,
+        OdRozliczenieKB = 111,
+        RozliczenieMW = 112,
+        OdRozliczenieMW = 113,
+        Predekretacja = 114,
+        Ksiegowanie = 115,
+        ZmianaOpisuAnalitycznego = 116,
+        Rozrachowanie = 117,
+        Fiskalizacja = 118,
+        AutomatycznyZapis = 119,
+        EksportECOD = 120,
+        OdbiorUPO = 121,
+        PrzeniesienieDoRejVAT = 122,
+        /// <summary>
+        /// 128 leaves 125 and 127 unused in this run; OdbiorISTA at 129 follows it.
+        /// </summary>
+        WyslanieDoBanku = 128,
+        BladPrzetwarzania = 126,
         /// <summary>
         /// Operator logował się do systemu
         /// </summary>
-        Logowanie = 0xCD,
-        /// <summary>
-        /// 206 is 0xCE, filling the gap between Logowanie at 0xCD and KorektaDanych at 0xCF; 208
-        /// and 211 likewise interleave with the hex members.
-        /// </summary>
+        Logowanie = 205,
         ArchiwizacjaRejestruOperacji = 206,
-        KorektaDanych = 0xCF,
+        KorektaDanych = 207,
         SerweBazyDanych = 208,
-        KasowanieDanych = 0xD1,
-        KopiaBazyDanych = 0xD2,
+        KasowanieDanych = 209,
+        KopiaBazyDanych = 210,
         OtwarcieKonfiguracji = 211,
-        Anonimizacja = 0xD4,
+        Anonimizacja = 212,
         OdbiorISTA = 129,
         // XMLService's name for the export of a payment to the bank (the sibling XML and web-service exports write 128).
         ExpIntBnk = WyslanieDoBanku,
@@ -562,48 +557,48 @@
         /// <summary>
         /// Akcja eksportu obiektu biznesowego Optimy do pliku formatu Excel
         /// </summary>
-		EksportExcel = 0x012C,
+		EksportExcel = 300,
         /// <summary>
         /// Akcja eksportu do PR
         /// </summary>
-        EksportPR = 0x012D,
+        EksportPR = 301,
         /// <summary>
         /// Akcja importu do PR
         /// </summary>
-        ImportPR = 0x012E,
-		/// <summary>
-		/// Synchronisation actions take 0x131 to 0x133 (305 to 307), between the PR import and the
+        ImportPR = 302,
+		/// <summary>
+		/// Synchronisation actions take 305 to 307, between the PR import and the
 		/// PDF export.
 		/// </summary>
-		SynchroDetal = 0x131,
-		SynchroMobile = 0x132,
-		SynchroESklep = 0x133,
+		SynchroDetal = 305,
+		SynchroMobile = 306,
+		SynchroESklep = 307,
         /// <summary>
         /// Akcja eksportu obiektu biznesowego Optimy do formatu PDF
         /// </summary>
-		EksportPdf = 0x134,
+		EksportPdf = 308,
         /// <summary>
         /// Akcja eksportu obiektu biznesowego Optimy do formatu RTF
         /// </summary>
-        EksportRtf = 0x135,
+        EksportRtf = 309,
         /// <summary>
         /// Akcja eksportu obiektu biznesowego Optimy do formatu HTML
         /// </summary>
-        EksportHtml = 0x136,
+        EksportHtml = 310,
         /// <summary>
         /// Akcja eksportu obiektu biznesowego Optimy do schowka
         /// </summary>
-        EksportDoSchowka = 0x137,
+        EksportDoSchowka = 311,
         /// <summary>
         /// Akcja eksportu obiektu biznesowego Optimy do formatu XML
         /// </summary>
-        EksportXml = 0x138,
+        EksportXml = 312,
         /// <summary>
         /// Akcja eksportu obiektu biznesowego Optimy do formatu TXT
         /// </summary>
-        EksportTxt = 0x139,
-        /// <summary>
-        /// 318 is 0x13E, after EksportTxt at 0x139.
+        EksportTxt = 313,
+        /// <summary>
+        /// 318 leaves 314 to 317 unused after EksportTxt at 313.
         /// </summary>
         EksportPlik = 318,
 
@@ -611,90 +606,90 @@
         /// <summary>
         /// Podgląd wydruku
         /// </summary>
-        PodgladWydruku = 0x190,
+        PodgladWydruku = 400,
         /// <summary>
         /// Akcja wydruku obiektu biznesowego Optimy w bazie danych
         /// </summary>
-        Wydrukowanie = 0x191,
+        Wydrukowanie = 401,
         /// <summary>
         /// Eksport wydruku do formatu TXT
         /// </summary>
-		EksportWydrukuTxt = 0x192,
+		EksportWydrukuTxt = 402,
         /// <summary>
         /// Eksport wydruku do formatu PDF
         /// </summary>
-		EksportWydrukuPDF = 0x193,
+		EksportWydrukuPDF = 403,
         /// <summary>
         /// Eksport wydruku do formatu HTML
         /// </summary>
-		EksportWydrukuHTML = 0x19A,
-		/// <summary>
-		/// 0x19B is 411; EksportWydrukuCR below takes 412 (0x19C).
-		/// </summary>
-		EksportWydrukuHTML40 = 0x19B,
+		EksportWydrukuHTML = 410,
+		/// <summary>
+		/// EksportWydrukuCR below follows with 412.
+		/// </summary>
+		EksportWydrukuHTML40 = 411,
         /// <summary>
         /// Eksport wydruku do formatu XML
         /// </summary>
-		EksportWydrukuXML = 0x199,
+		EksportWydrukuXML = 409,
         /// <summary>
         /// Eksport wydruku do formatu Excel
         /// </summary>
-		EksportWydrukuExcel = 0x194,
+		EksportWydrukuExcel = 404,
         /// <summary>
         /// Eksport wydruku do formatu Word
         /// </summary>
-		EksportWydrukuWord = 0x196,
+		EksportWydrukuWord = 406,
         EksportWydrukuCR = 412,
         /// <summary>
         /// Eksport wydruku do formatu RTF
         /// </summary>
-		EksportWydrukuRTF = 0x197,
+		EksportWydrukuRTF = 407,
         /// <summary>
         /// Eksport wydruku do formatu Excel
         /// </summary>
-		EksportWydrukuExcelDataOnly = 0x195,
+		EksportWydrukuExcelDataOnly = 405,
         /// <summary>
         /// Eksport wydruku do formatu RTF do edycji
         /// </summary>
-		EksportWydrukuEditableRTF = 0x198,
-        /// <summary>
-        /// 418 is 0x1A2, two below the e-mail send at 0x1A4.
+		EksportWydrukuEditableRTF = 408,
+        /// <summary>
+        /// 418 is two below the e-mail send at 420.
         /// </summary>
         EksportWydrukuPulpitM = 418,
         /// <summary>
         /// Wysłanie wydruku na wskazany adres e-mail
         /// </summary>
-		WyslanieWydrukuEMail = 0x1A4,
+		WyslanieWydrukuEMail = 420,
         /// <summary>
         /// Wysłanie wydruku na wskazany numer telefonu
         /// </summary>
-		WyslanieWydrukuSMS = 0x1A5,
+		WyslanieWydrukuSMS = 421,
 		/// <summary>
 		/// Wydrukowanie dokumentu do pracownika
 		/// </summary>
-		WydrukDoEPracownika = 0x1B8,
+		WydrukDoEPracownika = 440,
 		/// <summary>
 		/// Wydrukowanie dokumentu do esklepu
 		/// </summary>
-		WydrukDoESklep = 0x1BA,
-		/// <summary>
-		/// 0x1B9 is 441, declared between 0x1B8 and 0x1BA.
-		/// </summary>
-		WydrukDoBIPoint = 0x1B9,
+		WydrukDoESklep = 442,
+		/// <summary>
+		/// 441, declared after WydrukDoESklep at 442.
+		/// </summary>
+		WydrukDoBIPoint = 441,
 		/// <summary>
 		/// Wykonanie wydruku
 		/// </summary>
-		WykonanieWydruku = 0x1C2,
+		WykonanieWydruku = 450,
         /// <summary>
         /// Wykonanie funkcji dodatkowej
         /// </summary>
-        WykonanieFunkcjiDodatkowej = 0x1C3,
+        WykonanieFunkcjiDodatkowej = 451,
         /// <summary>
         /// Zmiana daty bieżącej
         /// </summary>
-        ZmianaDatyBiezacej = 0x1C4,
-        /// <summary>
-        /// 454 is 0x1C6, two after ZmianaDatyBiezacej at 0x1C4.
+        ZmianaDatyBiezacej = 452,
+        /// <summary>
+        /// 454 is two after ZmianaDatyBiezacej at 452.
         /// </summary>
         EksportEDIKSeF = 454,
         // Printout kinds Wydruk (RODO print history) names with no number: in order after the highest code.
